The registration card tests only check what happens when the operator confirms a print. Nothing checks that answering Cancel at "Is Card Printed" leaves the records alone. No log row, no printed line for report 1, and no change to the card status should appear. Nothing checks that a cancelled first print keeps its serial for the later confirmed one. The reprint and the bad-district case also count only one table each. A regression that logs on Cancel, or issues a serial before failing, would pass unnoticed. The tests should pin these outcomes down.

The first test prints the card for `Jobs.Worker` and answers Yes. It checks the page contents, the QR file's lifetime, the single log row in `WFC_SMC_DataProcessingDetails`, the printed line for report 1 and the `निर्गत` card status. It then prints again, answers Cancel, and checks only two things: the page shows the same serial, and `BOC_PassbookSerialNo` still has one row. After that Cancel it never checks that the log still has exactly one row, that no second printed line appeared, or that the QR file was cleaned up again. If Cancel started logging, this test would still pass.

Cancel is also only ever tried on a reprint. No test covers a worker whose first print is cancelled. That case matters. The header comment says answering Yes logs the print and sets the status. So after a cancelled first print, the log and printed-line tables should be empty and the status should not be `निर्गत`. The serial shown on that cancelled page is probably already stored in `BOC_PassbookSerialNo`, because the reprint path looks it up rather than issuing one. A later confirmed print should therefore show that same serial and leave one serial row, not two.

I can fold the missing checks into the existing test, but the first-print Cancel case needs its own test. It needs a fresh database, and the first test's Yes answer has already changed the state. Following the existing pattern, the new test captures the serial from `AppFormNo` inside the report callback. It asserts that the serial is on the page and answers Cancel. Then it checks the QR file is gone, both tables have zero rows, and the status is not `निर्गत`. Finally it runs again with Yes, asserts the same serial is shown, and checks one log row, one serial row and the `निर्गत` status. I compare the status with `Assert.NotEqual` rather than assuming a particular unprinted value. The seed data's initial `CardStatus` is probably blank or another word, and the test should not depend on which.

In the first test, I add checks after the Cancel reprint. The log count stays "1", the printed-line count for `UK05000001` and report 1 stays "1", the status is still `निर्गत`, and `D:\QRCode1.png` no longer exists. These sit next to the existing serial-row check and need no new helpers. `Jobs.Scalar` with a `count(*)` query is already how the file reads tables.

The bad-district test, for `UK99000001`, asserts only that nothing was logged, and its comment says the program "closes without logging". I extend it with zero counts for `WFC_PrintedLine` and `BOC_PassbookSerialNo`. An error for a district without a table should come before any card is built, so no serial should be issued and no printed line recorded. I also update the comment to say so, so the stated behaviour and the asserts agree.

Take a fresh database where the worker is printed and the operator answers Cancel. The present tests assert nothing about this run. The new test expects "0" from both count queries, expects the QR file to be gone, and expects `CardStatus` to differ from `निर्गत`. The Yes run that follows should then show `SerialNo: ` plus that same serial, with both counts at "1". For the reprint in the first test, the log row count is "1" before and after, and now the test says so.

I also update the file's header comment, which describes the covered behaviour. It gains a sentence saying that Cancel records nothing and that the serial shown on a cancelled print is the one a later confirmed print uses. Existing checks are unchanged. Every new assertion uses calls the file already makes in the same form: `Jobs.Run`, `Jobs.Args`, `Jobs.Report`, `Jobs.Answer`, `Jobs.Scalar` and `File.Exists`.

@@ -1,8 +1,10 @@
 /*
  * Covers the registration card. The page shows the worker's details, a QR code image, the centre's
  * code and address, the partner office, and a serial number. Answering Yes logs the print, records
- * one printed line for report 1, and sets the card status. The QR image exists only while the
- * viewer is open. A second print reuses the first serial instead of creating another.
+ * one printed line for report 1, and sets the card status. Answering Cancel records none of
+ * these, and the serial shown on a cancelled print is the one a later confirmed print uses.
+ * The QR image exists only while the viewer is open. A second print reuses the first serial
+ * instead of creating another.
  */
 using System.IO;
 using Xunit;
@@ -50,6 +52,35 @@
             // Still one serial row after the reprint, so the serial is looked up, not issued
             // again.
             Assert.Equal("1", Jobs.Scalar("select count(*) from BOC_PassbookSerialNo"));
+            // Cancelling the reprint logs nothing more and leaves the status as it was.
+            Assert.Equal("1", Jobs.Scalar("select count(*) from WFC_SMC_DataProcessingDetails"));
+            Assert.Equal("1", Jobs.Scalar("select count(*) from WFC_PrintedLine where LabRegNo='UK05000001' and ReportNo=1"));
+            Assert.Equal("निर्गत", Jobs.Scalar("select CardStatus from BOC_LabourRegMst_Grl"));
+            Assert.False(File.Exists(@"D:\QRCode1.png"));
+        }
+
+        [Fact]
+        public void CancellingTheFirstPrintRecordsNothingAndKeepsTheSerialForLater()
+        {
+            Jobs.NewDatabase();
+            string serial = null;
+            Jobs.Run(Jobs.Args("Registration", Jobs.Worker), Jobs.Report(viewer =>
+            {
+                serial = Jobs.Scalar("select AppFormNo from BOC_LabourRegMst_Grl");
+                Assert.Contains("SerialNo: " + serial, viewer.Text);
+            }), Jobs.Answer("Is Card Printed", "Cancel"));
+
+            Assert.False(File.Exists(@"D:\QRCode1.png"));
+            Assert.Equal("0", Jobs.Scalar("select count(*) from WFC_SMC_DataProcessingDetails"));
+            Assert.Equal("0", Jobs.Scalar("select count(*) from WFC_PrintedLine"));
+            Assert.NotEqual("निर्गत", Jobs.Scalar("select CardStatus from BOC_LabourRegMst_Grl"));
+
+            // A later confirmed print shows the serial from the cancelled one and issues no other.
+            Jobs.Run(Jobs.Args("Registration", Jobs.Worker),
+                Jobs.Report(viewer => Assert.Contains("SerialNo: " + serial, viewer.Text)), Jobs.Answer("Is Card Printed", "Yes"));
+            Assert.Equal("1", Jobs.Scalar("select count(*) from WFC_SMC_DataProcessingDetails"));
+            Assert.Equal("1", Jobs.Scalar("select count(*) from BOC_PassbookSerialNo"));
+            Assert.Equal("निर्गत", Jobs.Scalar("select CardStatus from BOC_LabourRegMst_Grl"));
         }
 
         [Fact]
@@ -57,9 +88,11 @@
         {
             Jobs.NewDatabase();
             // District code 99 has no table of its own. The error is shown with OK and the program
-            // closes without logging.
+            // closes without logging, recording a printed line or issuing a serial.
             Jobs.Run(Jobs.Args("Registration", "UK99000001"), Jobs.Answer("Error: ", "OK"));
             Assert.Equal("0", Jobs.Scalar("select count(*) from WFC_SMC_DataProcessingDetails"));
+            Assert.Equal("0", Jobs.Scalar("select count(*) from WFC_PrintedLine"));
+            Assert.Equal("0", Jobs.Scalar("select count(*) from BOC_PassbookSerialNo"));
         }
     }
 }
